A mall card pack whose settings row has no title or banner picture still reports a path, and that path is just the picture folder. Such packs should report an empty path, so that screens can tell there is no picture instead of trying to load a folder. Packs with pictures must keep their paths.

TitlePath and BannerPath both drop the picture field of the mall row straight into a format string. Nothing checks whether the field holds anything. string.Format turns null or an empty string into nothing, so a row with an empty TitlePic gives "images/CardPack/Title/", and one with an empty BannerPic gives "images/CardPack/Banner/". Those strings are not empty and look like real paths, but they point at a folder. Whoever receives one cannot tell a pack without art from a pack with art, short of knowing the folder prefix.

I want the property itself to say that there is no picture, and string.Empty does that while keeping the return type. Returning null would also work, but these properties never give null today, and a caller that measures the path would then start to fail. Falling back to a stock picture is no better, because I would have to invent an asset name that the settings do not define. Both properties need the same rule, so I put it in one private helper that takes the folder name and the picture value. It accepts the value as object and formats it with "{0}", just as the properties do now, so it relies on nothing more about the field's type than the present lines do.

With TitlePic "summer", the result is "images/CardPack/Title/summer" both before and after. With TitlePic "", it goes from "images/CardPack/Title/" to "". BannerPath behaves the same way under its own folder. A name made only of spaces still counts as a name; I leave that alone, since it is a data mistake and not a missing picture. The row is still read on every access, so a picture name that appears in the settings later shows up at once.

MallDB derives from this class and inherits the new result without any change, because the property names and types stay as they are. Screens that load these paths probably cope with an empty string at least as well as with a folder, but that still has to be checked. A test should pin down null, empty and ordinary names for both properties, including the exact path for the ordinary name.

@@ -61,9 +61,15 @@
         /// </summary>
         public string Description { get { return Settings.PBSettingsV3.Mall.String[NameID].Description; } }
 
-        public string TitlePath { get { return string.Format("images/CardPack/Title/{0}", Settings.PBSettingsV3.Mall[ID].TitlePic); } }
+        /// <summary>
+        /// Empty when the row names no title picture.
+        /// </summary>
+        public string TitlePath { get { return GetCardPackPicPath("Title", Settings.PBSettingsV3.Mall[ID].TitlePic); } }
 
-        public string BannerPath { get { return string.Format("images/CardPack/Banner/{0}",Settings.PBSettingsV3.Mall[ID].BannerPic); } }
+        /// <summary>
+        /// Empty when the row names no banner picture.
+        /// </summary>
+        public string BannerPath { get { return GetCardPackPicPath("Banner", Settings.PBSettingsV3.Mall[ID].BannerPic); } }
 
         public string IconPath
         {
@@ -109,5 +115,15 @@
         }
 
         public bool Plus { get { return Settings.PBSettingsV3.Mall[ID].Plus; } }
+
+        // Without a picture name only the folder would be left, which looks like a usable path
+        // but is not one, so an empty string is returned instead.
+        private static string GetCardPackPicPath(string folder, object pic)
+        {
+            string picName = string.Format("{0}", pic);
+            if (string.IsNullOrEmpty(picName))
+                return string.Empty;
+            return string.Format("images/CardPack/{0}/{1}", folder, picName);
+        }
     }
 }
